A bonus pass in BonusShow reports completion at the wrong time. Only boxes created after the string queue is empty get a completion handler. When creation is immediate, that is the last box requested. Dismissing it first reports the pass as finished while earlier boxes are still open. When creation is deferred, every box gets the handler, so the caller's callback runs once per box.

Each Show call should finish exactly once, after every box it created has been dismissed, in any order. isShowing should stay true while any pass still has boxes open. onShowFinished should fire only when nothing is left on screen.

Show drains m_queueBonus in a while loop and asks UISystem for one Slider_MsgBox per string. Inside each creation lambda, after the layout is filled, it checks m_queueBonus.Count == 0. Only if that holds does it attach a click callback. That callback sets isShowing to false, raises and clears onShowFinished, and calls the caller's callback with 1. The design assumes the last box created is the last box dismissed, and it uses "the queue is empty right now" to mean "this is the last box".

Neither assumption holds. The second depends on when the creation lambda runs, and the existing comments already admit it may be deferred. Suppose "Coins_100" and "Cash_30" are queued and creation is immediate. The Coins box is built while Cash is still queued, so it gets no callback. The Cash box is built after the queue is drained, so it gets the callback. If the player dismisses the Cash box first, and boxes on the same Layer_MessageBox_Low layer that are created later plausibly sit on top, the pass is reported finished while the Coins box is still open. isShowing turns false, onShowFinished fires, and the caller's callback runs. UserData checks isShowing and subscribes to onShowFinished, probably to hold back its own popups. It would then act while a reward box is still on screen.

With deferred creation, the same two strings behave differently. Both lambdas run after the loop, so both see an empty queue and both boxes get the callback. The first dismissal ends the pass early. The second calls callback(1) again. onShowFinished has already been cleared by then, so it does not repeat, but the caller's delegate does. Several callers, such as StageUI, ThieveWar and JourneyShow, pass delegates that continue their own flow. Running those twice is a real hazard.

What I want is simple to state. A pass completes when every box it requested has been dismissed once, regardless of order or of when creation happens. At that moment the caller's callback runs exactly once.

I track this with locals in Show, captured by the lambdas. C# closures capture variables, not values, so each pass gets its own counters with no new static bookkeeping. I keep a requested count, incremented right after each Dequeue, and a dismissed count. An allRequested flag is set once the loop has finished. A finished flag guarantees completion happens only once. A shared tryFinish action checks all of this and completes the pass when everything requested has been dismissed. Every box now gets a click callback. Each box also has its own boxDismissed flag, so a second click on the same box, for example through MapUI calling OnClick on a box from m_queueMsg, cannot be counted twice. Counting per dequeue, rather than taking the queue length up front, keeps the numbers right if a synchronous creation callback happens to call AddBonus mid-loop: the loop picks that string up and counts it like any other.

The allRequested flag and the call to tryFinish after the loop cover an ordering corner. If some box were dismissed before the loop has requested everything, dismissed could briefly equal requested and end the pass early. Requiring allRequested blocks that. Calling tryFinish once more after the loop handles the case where every box was already dismissed by then. Clicks are user actions, so that path will rarely complete anything, but it keeps the logic closed.

There is also the case of two passes in flight. Today a second Show call that finds the queue empty sets isShowing to false and raises onShowFinished at once, even if boxes from an earlier pass are still showing. A second non-empty pass that finishes first does the same to the first pass. isShowing and onShowFinished are static and describe the screen, not one call. So I keep a static count of open passes. A non-empty Show increments it. Completing a pass decrements it. isShowing becomes "count is above zero", and onShowFinished is raised and cleared only when that count reaches zero. The per-call callback is unaffected: it still fires for its own pass, or immediately when the queue is empty.

Both completion paths now do the same work, so I move it into one private static helper. Its flag says whether it closes a pass or just reports an empty one. This replaces the two copies of the raise-then-clear-then-callback sequence, so the two paths cannot drift apart again. The helper keeps the order the old code used: event first, then clearing to null, then callback(1). A handler that resubscribes from inside onShowFinished still loses that subscription, exactly as before. I keep that because changing it is a separate question.

I considered the cheaper fix of moving the "last box" test from "queue is empty" to comparing a creation counter against the total. That still marks a single box as the finisher, and it is still wrong whenever that box is not the last one dismissed. The same goes for attaching the callback only to the first or last box. The only reliable signal is that every box has reported, which needs a callback on every box.

One consequence needs stating honestly. SetCallback is still called after the layout branches, so a string that throws during parsing, such as "Lvup_2" with too few parts, leaves its box without a callback. That pass then never completes, and it also keeps m_openPasses raised. Before, this only mattered if the throwing box was the one meant to carry the callback. I am not moving SetCallback before Init, because Init may well reset the box's handlers, and that still has to be checked in Slider_MsgBox. AddBonus callers build their strings from fixed formats, so this is probably rare, but it should be noted.

The callers' visible contract barely changes. GetCount, AddBonus, m_queueMsg and the callback argument of 1 are untouched. Callers that check GetCount() == 0 before calling Show still get the immediate path. The differences a caller notices are all intended. The callback runs once per Show call instead of possibly once per box. It runs only after the last open box of that pass is dismissed. isShowing stays true until every pass is closed. onShowFinished waits for the screen to be clear.

For "Coins_100" and "Cash_30" under immediate creation, with the Cash box dismissed first: today completion fires on that first dismissal. Afterwards, requested is 2 and allRequested is true once the loop ends. The first dismissal brings dismissed to 1 and nothing happens. Dismissing the Coins box brings it to 2, and the helper runs once, closing the pass, clearing isShowing and firing the callback. Under deferred creation the result is the same, with callback(1) called once instead of twice.

Tests should pin down several things. A two-string pass completes only after both boxes are dismissed, in either order. The callback is called exactly once under both immediate and deferred creation. Clicking the same box twice does not complete the pass early. An empty Show during an open pass calls its own callback but leaves isShowing true and does not raise onShowFinished. When two passes overlap, onShowFinished fires once, after the second one closes.

The comments need to follow. The file header, the docs for onShowFinished, isShowing and Show, and the comment about the last-box check inside the loop all describe the old single-finisher behaviour and would otherwise be false.

@@ -3,10 +3,11 @@
  * each one into a slider message box laid out for that reward kind. AddBonus adds to a private
  * string queue. Show drains that queue and asks the UI system for one box per string. Each box's
  * creation callback splits its string, chooses a layout by the first part and fills the box
- * through named Set calls. Completion is signalled through onShowFinished and the caller's
- * callback, either at once when nothing is queued or from the click callback of a box created
- * while the string queue is empty, and isShowing is true between those points. All state is static
- * and shared by every caller.
+ * through named Set calls. Every box of a pass gets a click callback, and the pass completes once
+ * all of its boxes have been dismissed: the caller's callback then runs exactly once, and
+ * onShowFinished is raised when no other pass still has boxes open. With nothing queued, the
+ * callback runs at once. isShowing is true while any pass has boxes left. All state is static and
+ * shared by every caller.
  */
 using UnityEngine;
 using System;
@@ -26,15 +27,19 @@
     public static Queue<Slider_MsgBox> m_queueMsg = new Queue<Slider_MsgBox>();
 
     /// <summary>
-    /// Raised when a show pass completes, then set to null by Show, so a handler must subscribe
-    /// again before each pass.
+    /// Raised when a show pass completes and no other pass still has boxes open, then set to null,
+    /// so a handler must subscribe again before each pass.
     /// </summary>
     public static event System.Action onShowFinished;
     /// <summary>
-    /// Set true when Show starts with pending strings, and false when Show finds the queue empty or
-    /// a final box's click callback runs.
+    /// True while at least one show pass still has boxes that have not been dismissed.
     /// </summary>
     public static bool isShowing { get; protected set; }
+
+    /// <summary>
+    /// Number of show passes whose boxes have not all been dismissed yet.
+    /// </summary>
+    private static int m_openPasses = 0;
 
     /// <summary>
     /// Pending bonus strings in arrival order; Show dequeues them first in, first out, so boxes are
@@ -61,8 +66,8 @@
     }
 
     /// <summary>
-    /// The callback always receives 1, either at once on an empty queue or when the last box is
-    /// dismissed.
+    /// The callback always receives 1 and runs exactly once per call, either at once on an empty
+    /// queue or when every box of this pass has been dismissed, in whatever order.
     /// </summary>
     public static void Show(System.Action<int> callback) {
 
@@ -70,33 +75,37 @@
         // Every box in a pass is created on this same low message-box layer.
         UILayer.ZOrder zOrder = UILayer.ZOrder.Layer_MessageBox_Low;
 
-        // With nothing pending, completion is reported at once and no box is created.
+        // With nothing pending, completion is reported at once and no box is created; a pass that
+        // is still open keeps isShowing true and holds back onShowFinished.
         if (m_queueBonus.Count == 0) {
-            isShowing = false;
-
-            if (onShowFinished != null)
-            {
-                onShowFinished();
-            }
-            // Handlers are cleared after firing, so each subscription runs for at most one show
-            // pass.
-            onShowFinished = null;
-            // The callback is optional; when it is null, only the event and the flag take effect.
-            if (null != callback) callback(1);
-
+            FinishPass(callback, false);
             return;
         }
 
+        m_openPasses++;
         isShowing = true;
+
+        // State of this pass, captured by every box's click callback.
+        int requested = 0;
+        int dismissed = 0;
+        bool allRequested = false;
+        bool finished = false;
+        System.Action tryFinish = () => {
+            // The pass ends once, and only after every requested box has been dismissed.
+            if (finished || !allRequested || dismissed < requested) return;
+            finished = true;
+            FinishPass(callback, true);
+        };
 
         // Example: with "Coins_100" and "Lvup_2_50_5" queued, two CreateMessageBox calls are made
         // in that order, and each lambda captures its own bonus variable because it is declared
         // inside the loop.
         while (m_queueBonus.Count > 0)
         {
-            // The queue is drained here, but box creation may be deferred, so the last-box check
-            // inside the lambda relies on the queue already being empty.
+            // Counted before the box is requested, so the pass knows how many dismissals to wait
+            // for even when box creation is deferred.
             string bonus = m_queueBonus.Dequeue();
+            requested++;
 			
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Slider_MsgBox", zOrder, (layer) => {
 
@@ -314,31 +323,49 @@
                 }
 				
 				
-                // Only boxes created after the queue is empty get the finish callback; if every
-                // creation is deferred, each box gets one.
-                if (m_queueBonus.Count == 0) {
-                    // The click value is not used; this handler resets isShowing and repeats the
-                    // same completion steps as the empty-queue path.
-                    script.SetCallback((click) => {
-
-                        isShowing = false;
-					
-						if (onShowFinished != null)
-                        {
-                            onShowFinished();
-                        }
-                        // Cleared here as well, so handlers added before this pass run at most
-                        // once.
-                        onShowFinished = null;
-
-                        if (null != callback) callback(1);
-						
-					});
-                }
+                // Every box reports its dismissal; the click value is not used, and a second click
+                // on the same box is ignored, so each box counts once.
+                bool boxDismissed = false;
+                script.SetCallback((click) => {
+                    if (boxDismissed) return;
+                    boxDismissed = true;
+                    dismissed++;
+                    tryFinish();
+                });
             } );
         }
 
         // Anything enqueued by callbacks during this pass is dropped.
         m_queueBonus.Clear();
+
+        // All boxes are requested now; if every one was already dismissed, the pass ends here.
+        allRequested = true;
+        tryFinish();
+    }
+
+    /// <summary>
+    /// Reports completion of one Show call. When closesPass is true, one open pass is closed;
+    /// onShowFinished is raised and cleared only once no pass remains open, and the callback
+    /// always receives 1.
+    /// </summary>
+    private static void FinishPass(System.Action<int> callback, bool closesPass)
+    {
+        if (closesPass && m_openPasses > 0) {
+            m_openPasses--;
+        }
+        isShowing = m_openPasses > 0;
+
+        if (!isShowing) {
+            if (onShowFinished != null)
+            {
+                onShowFinished();
+            }
+            // Handlers are cleared after firing, so each subscription runs for at most one show
+            // pass.
+            onShowFinished = null;
+        }
+
+        // The callback is optional; when it is null, only the event and the flag take effect.
+        if (null != callback) callback(1);
     }
 }
